When Output, Frequency or CalibrationLevel is changed while a transducer calibration is running, the next command already carries the new settings. UpdateConfiguration therefore switches off an output or frequency that was never switched on, and the one actually running may stay on. Until a restart, everything sent for the running calibration, including the off command, a new CalibrationValue and CalculateGain with its support check and norm limits, should use the settings it was started with. New settings should take effect at the next start. With no calibration running, commands should follow the properties as they do today.

The class builds every command from the same prefix: GetParameters writes the hardware output code, the index of the frequency and the calibration level in tenths. It takes these straight from the fields output, transducerType, frequency and calibrationLevel at the moment the command is built. Those fields are what the public properties set, so the prefix always describes what the caller wants next. It does not necessarily describe what the hardware is doing now.

That difference matters most in UpdateConfiguration. Its comment says that restarting is how changes to the settings reach the hardware, and its body is a Stop followed by a Start. A caller who follows this sets the properties first and then calls it. By the time Stop builds the off command, the old values are gone from the fields, so the off command names the new output and frequency.

Take a calibration started at 1000 Hz with a level of 70.5. The on command carries the index of 1000 and the level 705. The caller sets Frequency to 4000 and CalibrationLevel to 60, then calls UpdateConfiguration. With the present lines the off command carries the index of 4000 and the level 600, a combination that was never switched on. With the new lines the off command carries the index of 1000 and 705, and the on command that follows carries the index of 4000 and 600.

A change of Output is the more serious form of the same thing, because the first value in the prefix is then the wrong output. Whether the hardware ignores the prefix when the flag is zero, or leaves the first output running, I can't tell from this code, and it still has to be checked on a device. Either way the command should name what was started, since that is correct under both readings.

The same cause shows in SendCalibration. It computes the desired level as calibrationValue plus calibrationMax, and calibrationMax probably belongs to the setup that was looked up at the last start. If the frequency has changed since, the command pairs the new frequency index with an offset for the old one. With an offset of 85 from the start at 1000 Hz and a CalibrationValue of 15, it sends 1000 as the desired level, but labelled with the index of 4000. After the change it sends the same 1000 labelled with the index of 1000, which is the setup that the 85 fits.

CalculateGain has the problem too. It builds its command from the fields, and it then reads frequency again for the norm limits after ProbeMichrophoneResult has been raised. A handler that changes Frequency there would have the gain of one frequency judged by the limits of another. If the method takes the settings once at the top and uses them for both the command and the norm lookups, the reading and its limits always belong together.

My remedy is to keep the settings a measurement was switched on with in one small object, activeSettings, and to build commands from it for as long as it is there. When it is null, the commands fall back to the property values. The setter behaviour before a first start therefore stays as it is: setting CalibrationValue then still sends a command with whatever the properties hold.

I considered having the property setters restart the measurement on their own. That would send several commands for a caller who changes three properties in a row, and it would make UpdateConfiguration pointless. I also considered remembering only the previous output and frequency for the off command. That would fix the restart but leave SendCalibration and CalculateGain mixing two setups, so one snapshot used everywhere is both simpler and more complete. Signal isn't in it, because the prefix doesn't contain the signal.

In Start the snapshot has to be taken after the default level has been filled in, otherwise a NaN level would be remembered and later converted into a command. Start should also build its on command from this fresh snapshot explicitly and not from activeSettings. If Start ever runs without a Stop before it, activeSettings still holds the earlier settings, and using them would switch the old setup on again. I store the snapshot only once SendCommand has returned, so a failed on command doesn't leave settings behind that were never in force.

In Stop the snapshot has to be cleared on every normal way out. If the measurement isn't running or the connection is down, no off command is sent, and the snapshot is simply dropped so that later commands follow the properties again. If the off command is sent, I clear the snapshot after SendCommand and not before. Should the send throw, the settings are still there, and another Stop can address the right output.

I rely on my own field and not on the running flag to choose between the two sources. The flag guards the off command in Stop, but when exactly it becomes true relative to Start is decided elsewhere, probably in the base class. Start may itself call SendCalibration for its fallback level, and that call must use the new settings whatever the flag says at that moment. Since activeSettings is assigned right after the on command, it does.

Callers can notice a few differences. Setting Frequency and then CalibrationValue without a restart used to send the new frequency index and now sends the started one. CalculateGain behaves likewise, including its NotSupportedException: if Output moves to an unsupported transducer type during a run, the exception now waits until that setup is actually the one in use. All of this matches the rule stated at UpdateConfiguration. Code that changes properties and then restarts gets the same on command as before, with only the off command in front of it corrected.

Two neighbouring points I leave alone. A frequency outside the table still yields a negative index, such as -4 for 600, because rejecting it would be a new exception for callers. A default level filled in by Start also stays in calibrationLevel, so a restart at another frequency reuses it. That is a question about what an unset level means, not about which settings a running measurement uses, and it deserves its own decision.

A test needs a fake communication object that records the shorts of each command. It should start at one output, frequency and level, change all three, call UpdateConfiguration and check that the off prefix equals the first on prefix while the second on prefix has the new values. Further cases should set CalibrationValue and call CalculateGain between the change and the restart, and check that the norm lookups receive the started frequency. One more should stop, change the properties and set CalibrationValue, expecting the new values. A last one should make the off command throw and check that a second Stop still names the original setup.

@@ -52,6 +52,12 @@
         /// </summary>
         private double calibrationMax;
         private double gain;
+        /// <summary>
+        /// The settings the running measurement was switched on with, or null while none is on.
+        /// Commands sent in between are built from them, so a property changed during the
+        /// measurement does not address an output or frequency that was never started.
+        /// </summary>
+        private CommandSettings activeSettings;
         private readonly IDpoaeSetup setup;
         private readonly IDpoaeStandard standard;
         private readonly ICalibrationNorms calibrationNorms;
@@ -97,10 +103,12 @@
 
         /// <summary>
         /// Restarting is how changes to Output, Signal, Frequency or CalibrationLevel reach the
-        /// hardware, since Start reads them.
+        /// hardware, since Start reads them. Until then every command keeps the settings the
+        /// measurement was started with.
         /// </summary>
         public void UpdateConfiguration()
         {
+            // Switches off the old settings, even though the properties already hold the new ones.
             Stop();
             Start();
         }
@@ -127,15 +135,16 @@
         }
 
         /// <summary>
-        /// Needs a transducer type the hardware supports: GetParameters(true) throws
+        /// Needs a transducer type the hardware supports: GetParameters throws
         /// NotSupportedException for NotUsed or Unknown. The fifth short of the reply, in tenths,
-        /// is the gain. It is reported first, then compared with the norm limits for the current
-        /// frequency, and ProbeMichrophoneGainOutOfRange is raised with whichever limit was
-        /// crossed.
+        /// is the gain. It is reported first, then compared with the norm limits for the frequency
+        /// the command was sent with, and ProbeMichrophoneGainOutOfRange is raised with whichever
+        /// limit was crossed.
         /// </summary>
         public void CalculateGain()
         {
-            Parameters parameters = GetParameters(true);
+            CommandSettings settings = GetCommandSettings();
+            Parameters parameters = GetParameters(settings, true);
             parameters.Write((short)0);
             // Convert.ToInt16 rounds to the nearest short and throws OverflowException if the
             // result is out of range. For example, a calibration value of 15 gives (105 - 15) * 10
@@ -154,10 +163,10 @@
 
             ProbeMichrophoneResult?.Invoke(gain);
 
-            var normMin = calibrationNorms.GetProbeMicrophoneGainNormMin(frequency);
+            var normMin = calibrationNorms.GetProbeMicrophoneGainNormMin(settings.Frequency);
             if (gain < normMin)
                 ProbeMichrophoneGainOutOfRange?.Invoke(ErrorRange.ExceededMinimum, normMin);
-            var normMax = calibrationNorms.GetProbeMicrophoneGainNormMax(frequency);
+            var normMax = calibrationNorms.GetProbeMicrophoneGainNormMax(settings.Frequency);
             if (gain > normMax)
                 ProbeMichrophoneGainOutOfRange?.Invoke(ErrorRange.ExceededMaximum, normMax);
         }
@@ -208,8 +217,12 @@
             // standard's default for this transducer, output, signal and frequency.
             if (double.IsNaN(calibrationLevel) || calibrationLevel == double.MinValue)
                 calibrationLevel = standard.GetDefaultCalibrationLevel(transducerType, output, signal, frequency);
-            Parameters parameters = GetParametersOnOff(1);
+            // Taken after the default level is filled in, and kept only once the on command has
+            // gone through, so activeSettings never describes a setup that was not started.
+            CommandSettings settings = GetPropertySettings();
+            Parameters parameters = GetParametersOnOff(settings, 1);
             comm.SendCommand((ushort)Command.OaEMeasureHardwareTransducerCalibration, ref parameters);
+            activeSettings = settings;
 
             // The reply holds two skipped shorts, then the received level, the max level and the
             // gain, each in tenths.
@@ -244,9 +257,15 @@
             comm.RemoveEventReceiver((ushort)Command.OaEHardwareTransducerCalibration);
             // The receiver is removed even when the measurement is not running or the connection
             // is down; the off command is sent only while running on a live connection.
-            if (!running || !comm.Connected) return;
-            Parameters parameters = GetParametersOnOff(0);
+            if (!running || !comm.Connected)
+            {
+                activeSettings = null;
+                return;
+            }
+            Parameters parameters = GetParametersOnOff(GetCommandSettings(), 0);
             comm.SendCommand((ushort)Command.OaEMeasureHardwareTransducerCalibration, ref parameters);
+            // Cleared last, so that a failed off command can be repeated for the same settings.
+            activeSettings = null;
         }
 
         protected override void ProcessHardwareMeasurement(BinaryReader reader, byte version)
@@ -255,23 +274,60 @@
         }
 
         /// <summary>
+        /// The settings that go into the prefix of a command, taken together at one moment. The
+        /// signal is not among them, because the prefix does not contain it.
+        /// </summary>
+        private sealed class CommandSettings
+        {
+            public CommandSettings(OutputTransducer output, TransducerType transducerType, int frequency,
+                double calibrationLevel)
+            {
+                Output = output;
+                TransducerType = transducerType;
+                Frequency = frequency;
+                CalibrationLevel = calibrationLevel;
+            }
+
+            public OutputTransducer Output { get; private set; }
+            public TransducerType TransducerType { get; private set; }
+            public int Frequency { get; private set; }
+            public double CalibrationLevel { get; private set; }
+        }
+
+        /// <summary>
+        /// The settings as the properties hold them now, which is what the next Start uses.
+        /// </summary>
+        private CommandSettings GetPropertySettings()
+        {
+            return new CommandSettings(output, transducerType, frequency, calibrationLevel);
+        }
+
+        /// <summary>
+        /// The settings of the running measurement, or those of the properties while none is on.
+        /// </summary>
+        private CommandSettings GetCommandSettings()
+        {
+            return activeSettings ?? GetPropertySettings();
+        }
+
+        /// <summary>
         /// Writes the prefix shared by every command: the hardware output code, the frequency index
-        /// and the calibration level in tenths (70.5 gives 705). A frequency not in
-        /// StandardFrequencies gives BinarySearch's negative complement, e.g. 600 gives -4. With
-        /// throwException false, an unsupported transducer type is not rejected.
-        /// </summary>
-        private Parameters GetParameters(bool throwException)
-        {
-            var type = DpoaeSetup.ToHardwareType(transducerType);
+        /// and the calibration level in tenths (70.5 gives 705), all from the given settings. A
+        /// frequency not in StandardFrequencies gives BinarySearch's negative complement, e.g. 600
+        /// gives -4. With throwException false, an unsupported transducer type is not rejected.
+        /// </summary>
+        private Parameters GetParameters(CommandSettings settings, bool throwException)
+        {
+            var type = DpoaeSetup.ToHardwareType(settings.TransducerType);
             if (type == HwTransducerType.NotUsed || type == HwTransducerType.Unknown)
             {
                 if (throwException) throw new NotSupportedException();
             }
             
             Parameters parameters = new Parameters();
-            parameters.Write(DpoaeSetup.ToHardwareOutput(output));
-            parameters.Write((short)Array.BinarySearch(StandardFrequencies, frequency));
-            parameters.Write((short)(calibrationLevel * 10));
+            parameters.Write(DpoaeSetup.ToHardwareOutput(settings.Output));
+            parameters.Write((short)Array.BinarySearch(StandardFrequencies, settings.Frequency));
+            parameters.Write((short)(settings.CalibrationLevel * 10));
             return parameters;
         }
 
@@ -279,9 +335,9 @@
         /// Used by Start with flag 1 to switch the calibration measurement on, and by Stop with 0
         /// to switch it off.
         /// </summary>
-        private Parameters GetParametersOnOff(short onOffFlag)
-        {
-            Parameters parameters = GetParameters(false);
+        private Parameters GetParametersOnOff(CommandSettings settings, short onOffFlag)
+        {
+            Parameters parameters = GetParameters(settings, false);
             parameters.Write((short)0);
             parameters.Write((short)0);
             parameters.Write((short)0);
@@ -297,7 +353,7 @@
         private void SendCalibration()
         {
             var desired = calibrationValue + calibrationMax;
-            Parameters parameters = GetParameters(false);
+            Parameters parameters = GetParameters(GetCommandSettings(), false);
             parameters.Write((short)1);
             parameters.Write((short)(desired * 10));
             parameters.Write((short)0);
